ApplyZones only checks whether a zone's top-left corner lies on the image. A zone that starts slightly above or left of the image, which often happens after rescaling from another DPI, is rejected as OutsidePageDimensions even though most of it covers the page. Zones with zero or negative width or height are still sent to the engine. A very large width or height can wrap the edge sum and skip trimming. Zones should be trimmed to the image on all four sides, with Cropped set when anything is cut. Zones that do not overlap the image at all, including empty ones, should be reported as outside the page.

ApplyZones does three things to each zone on the current page that still has NotAppliedToPage. It rescales the zone's coordinates from the zones' recorded resolution to the image DPI. It checks the zone against the image. If the check passes, it asks the engine to add the zone. The check is narrower than the comment above it says. The condition tests only ZoneTop >= 0, ZoneTop < imgHt, ZoneLeft >= 0 and ZoneLeft < imgWd. It looks at the top-left corner, not at whether the rectangle intersects the image. After that, only the bottom and right edges are trimmed.

This gap matters in practice. Take a 1000 by 1000 image and a zone with left -50, width 200, top 100 and height 50 at scale 1.0. Today that zone is marked OutsidePageDimensions and never read, even though 150 pixels of it lie on the page. The same thing happens after rescaling. A zone whose left edge was a few pixels negative at the original resolution stays negative after scaling, and the whole zone is lost. The bottom and right sides are forgiving, because overhang there is trimmed and flagged Cropped. The top and left sides are not, and nothing in the code justifies treating them differently.

Empty zones slip through in the other direction. A zone with width 0, or a negative height, whose corner lies inside the image passes the test untouched. The two trimming conditions never fire for it, because left plus a non-positive width cannot exceed imgWd. It then reaches ScansoftEngine.ApplyUserZoneToPage. At best that fails and the zone becomes FailedToBeAppliedToPage, which wrongly suggests an engine problem. At worst the engine accepts a degenerate zone.

There is also an arithmetic hole. The sums ZoneTop + ZoneHeight and ZoneLeft + ZoneWidth are plain int additions. A left of 950 with a width near int.MaxValue wraps to a negative number. The "> imgWd" test is then false, and the zone goes to the engine with its huge width and no Cropped flag.

I want one rule for every side. Intersect the scaled zone rectangle with the image rectangle. If the intersection is empty, the zone is OutsidePageDimensions. Otherwise the zone takes the intersected geometry and gets the Cropped warning when any edge moved. I will put this in a small helper, FitZoneToImage. It takes the four values by ref, plus the image size, and returns whether there is an overlap, with an out flag that says whether clipping changed anything. I will do the edge arithmetic in long so that a large coordinate plus a large size cannot wrap. The helper writes back to the ref parameters only when it returns true. On failure the caller still holds the scaled values, which ApplyZones has already stored on the zone, so a rejected zone keeps the rescaled geometry exactly as it does today.

I considered extending the existing inline conditions with two more trimming branches for the top and left. That would mean relaxing the corner test into something more complex, with four separate if blocks that each adjust two properties. Moving a left edge changes the width too, so the order of the branches would start to matter, and the int overflow would stay. Computing clipped left, top, right and bottom once, and then turning them back into a width and height, is easier to check and has no ordering problems.

The scaling part of ApplyZones has a related awkwardness. The two resolution checks are the same block written twice, and the four Math.Round calls are the same expression written four times. The new fitting logic works on the zleft, ztop, zwidth and zheight locals. I am also touching the scaling lines that fill those locals. So I will fold the repeats into GetZoneScale and ScaleZoneValue, and keep exactly the same conditions. The scale stays 1.0 when the zone resolution is 0, when the image DPI is 0, or when the two are equal. Otherwise it is imageDpi / zoneDpi, and rounding stays AwayFromZero through Convert.ToInt32. I will take the parameters as double so that the existing ZoneLeft and ImageResolutionX values convert implicitly whatever integral type they have. A value too large for Convert.ToInt32 still throws OverflowException, which the outer catch swallows as before. I am deliberately not changing that.

Some cases keep their current results. A zone with top 900 and height 200 on an image 1000 high still becomes height 100 with Cropped. A zone fully inside the image is unchanged, so no Cropped is set and any Scaled warning survives. A zone that lies entirely left of the image, for example left -300 and width 200, has its right edge at -100. That is no overlap, so it stays OutsidePageDimensions. A zone whose left equals imgWd is still outside, because the new test treats the image's right and bottom edges as exclusive, just as the old "< imgWd" did.

Some cases change, and the task names them. Left -50 with width 200 on a 1000-wide image becomes left 0, width 150, with Cropped set, and goes to the engine. Before, it was OutsidePageDimensions. A zone with a zero or negative width or height becomes OutsidePageDimensions, where before it went to the engine. With an image that reports width or height 0, every zone is rejected. That matches today's result, because no top or left can be both >= 0 and < 0, but the helper now says it explicitly. The wrapping case, left 950 with a huge width, is now clipped to width 50 with Cropped.

The order of status assignments stays the same. The Scaled warning is set during rescaling. Cropped from the fit replaces it only when clipping actually moved an edge. The engine block is unchanged: the recognition module availability check, then ApplyUserZoneToPage, then AppliedToPage or FailedToBeAppliedToPage. When ScansoftEngine is null, the zone still keeps NotAppliedToPage after its geometry has been rescaled and clipped.

ReadZones needs no change. It copies the engine's bounding rectangle back and sets Cropped when that differs. When a zone has been clipped on its top or left, the values it hands the engine now lie inside the image. So the engine's rectangle is more likely to match, and that is the situation the existing comment about re-application is worried about. The header comment of the file says ApplyZones "trims it to the image". I will reword it to say the zone is clipped on every side and that zones not overlapping the image are rejected. I will also rephrase the inline comment in the block I rewrite so that it names no vendor.

I need one extra local in ApplyZones, zCropped, to receive the out flag. It goes next to the other zone locals at the top of the method, in the same declaration style.

Tests should cover the helper in isolation where possible. A zone wholly inside the image returns true and is not cropped. Negative left and top are clipped to 0, with width and height reduced by the same amounts. Right and bottom overhang is trimmed as before. Zero, negative and inverted sizes return false. A zone touching the image only at its right edge, with left equal to the width, returns false. A left of 950 with int.MaxValue width gives width 50. GetZoneScale should return 1.0 for a zero zone resolution, a zero image DPI and equal DPIs, and 1.5 for 300 over 200. ScaleZoneValue should turn 101 at scale 1.5 into 152. At the ApplyZones level, a zone starting at -50 should end with Cropped and be offered to the engine rather than marked OutsidePageDimensions.

@@ -2,7 +2,8 @@
  * Wraps two external components for an OCR pipeline: a PDF wrapper that reports whether a file is
  * searchable or linearized and can write a linearized copy, and a recognition engine page on which
  * Envision zones are placed and then read back. ApplyZones must run before ReadZones for a page.
- * ApplyZones rescales each zone on that page to the image resolution, trims it to the image, and
+ * ApplyZones rescales each zone on that page to the image resolution, clips it to the image on
+ * every side (rejecting zones that do not overlap the image at all, including empty zones), and
  * marks it AppliedToPage when the engine accepts it. ReadZones only fills zones carrying that
  * status, copying back the engine's geometry and text. Every method catches all exceptions and
  * falls back to a default result or leaves zone state partly updated.
@@ -344,6 +345,7 @@
             int zwidth = 0;
             double zScaleX = 1.0;
             double zScaleY = 1.0;
+            bool zCropped = false;
 
             try
             {
@@ -356,27 +358,11 @@
                     imgResX = ((IProPlus.ImageInfo)page.Image.ImageInfo).DPIX;
                     imgResY = ((IProPlus.ImageInfo)page.Image.ImageInfo).DPIY;
 
-                    // The scale stays 1.0 when the zones have no recorded resolution, when the
-                    // image reports zero DPI, or when the two are equal, so coordinates pass
-                    // unchanged.
-                    zScaleX = 1.0;
-                    // Compute scale factors if needed
-                    if ((0 != zones.ImageResolutionX) &&
-                        (imgResX != zones.ImageResolutionX) &&
-                        (imgResX != 0))
-                    {
-                        // Ratio of image DPI to zone DPI. For example, zones recorded at 200 DPI
-                        // on a 300 DPI image give a scale of 1.5.
-                        zScaleX = (double)imgResX / (double)(zones.ImageResolutionX);
-                    }
-
-                    zScaleY = 1.0;
-                    if ((0 != zones.ImageResolutionY) &&
-                        (imgResY != zones.ImageResolutionY) &&
-                        (imgResY != 0))
-                    {
-                        zScaleY = (double)imgResY / (double)(zones.ImageResolutionY);
-                    }
+                    // Compute scale factors if needed. Each axis stays 1.0 when the zones have
+                    // no recorded resolution, when the image reports zero DPI, or when the two
+                    // are equal, so coordinates pass unchanged.
+                    zScaleX = GetZoneScale(imgResX, zones.ImageResolutionX);
+                    zScaleY = GetZoneScale(imgResY, zones.ImageResolutionY);
                     // add user/field zones to the image
                     for (Int32 i = 0; i < zones.Length; i++)
                     {
@@ -386,14 +372,11 @@
                         {
                             // Adjust the dimensions to the final image size
                             // if necessary
-                            zleft = Convert.ToInt32(Math.Round(((double)envZone.ZoneLeft * zScaleX), System.MidpointRounding.AwayFromZero));
-                            // With a scale of 1.5, a left edge of 101 becomes 151.5, and rounding
-                            // away from zero makes it 152. Banker's rounding would give 152 here
-                            // too, but it would give 150 for 150.5.
-                            zwidth = Convert.ToInt32(Math.Round(((double)envZone.ZoneWidth * zScaleX), System.MidpointRounding.AwayFromZero));
-
-                            ztop = Convert.ToInt32(Math.Round(((double)envZone.ZoneTop * zScaleY), System.MidpointRounding.AwayFromZero));
-                            zheight = Convert.ToInt32(Math.Round(((double)envZone.ZoneHeight * zScaleY), System.MidpointRounding.AwayFromZero));
+                            zleft = ScaleZoneValue(envZone.ZoneLeft, zScaleX);
+                            zwidth = ScaleZoneValue(envZone.ZoneWidth, zScaleX);
+
+                            ztop = ScaleZoneValue(envZone.ZoneTop, zScaleY);
+                            zheight = ScaleZoneValue(envZone.ZoneHeight, zScaleY);
 
                             // The zone is flagged Scaled only when rounding actually changed a
                             // value. At scale 1.0 the values stay the same and no warning is set.
@@ -412,23 +395,23 @@
                             envZone.ZoneTop = ztop;
                             envZone.ZoneHeight = zheight;
 
-                            // only apply zone if zone coordinates intersect the image
-                            if ((envZone.ZoneTop >= 0) && (envZone.ZoneTop < imgHt) &&
-                                (envZone.ZoneLeft >= 0) && (envZone.ZoneLeft < imgWd))
+                            // only apply zone if the zone rectangle overlaps the image. Zones
+                            // with no area, or lying wholly outside the image, are rejected.
+                            if (FitZoneToImage(ref zleft, ref ztop, ref zwidth, ref zheight, imgWd, imgHt, out zCropped))
                             {
-                                // Nuance's image can come out smaller than the bounding rect.
-                                // This can lead to re-application to image failing.
-                                if ((envZone.ZoneTop + envZone.ZoneHeight) > imgHt)
-                                {
-                                    // The part extending past the image is cut off. For example,
-                                    // an image height of 1000, a top of 900 and a height of 200
-                                    // give a height of 100 and a Cropped warning.
-                                    envZone.ZoneHeight = imgHt - envZone.ZoneTop;
-                                    envZone.WarningStatus = OCREnum.ZoneWarningStatus.Cropped;
-                                }
-                                if ((envZone.ZoneLeft + envZone.ZoneWidth) > imgWd)
-                                {
-                                    envZone.ZoneWidth = imgWd - envZone.ZoneLeft;
+                                // The engine's image can come out smaller than the bounding rect.
+                                // This can lead to re-application to image failing, so the part
+                                // of the zone lying outside the image is cut off on every side.
+                                if (zCropped)
+                                {
+                                    // For example, an image height of 1000, a top of 900 and a
+                                    // height of 200 give a height of 100; a left of -50 and a
+                                    // width of 200 give a left of 0 and a width of 150. Both
+                                    // set a Cropped warning.
+                                    envZone.ZoneLeft = zleft;
+                                    envZone.ZoneTop = ztop;
+                                    envZone.ZoneWidth = zwidth;
+                                    envZone.ZoneHeight = zheight;
                                     envZone.WarningStatus = OCREnum.ZoneWarningStatus.Cropped;
                                 }
 
@@ -475,6 +458,99 @@
         }
         
         /// <summary>
+        /// This method computes the factor that converts zone coordinates to the image resolution
+        /// </summary>
+        /// <param name="imageResolution">DPI reported by the page image</param>
+        /// <param name="zoneResolution">DPI the zones were recorded at</param>
+        /// <returns>double</returns>
+        private static double GetZoneScale(double imageResolution, double zoneResolution)
+        {
+            // The scale stays 1.0 when the zones have no recorded resolution, when the
+            // image reports zero DPI, or when the two are equal.
+            if ((0 != zoneResolution) &&
+                (imageResolution != zoneResolution) &&
+                (imageResolution != 0))
+            {
+                // Ratio of image DPI to zone DPI. For example, zones recorded at 200 DPI
+                // on a 300 DPI image give a scale of 1.5.
+                return imageResolution / zoneResolution;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// This method scales one zone coordinate or size to the image resolution
+        /// </summary>
+        /// <param name="value">coordinate or size at the zones' resolution</param>
+        /// <param name="scale">ratio of image DPI to zone DPI</param>
+        /// <returns>int</returns>
+        private static int ScaleZoneValue(double value, double scale)
+        {
+            // With a scale of 1.5, a left edge of 101 becomes 151.5, and rounding
+            // away from zero makes it 152. Banker's rounding would give 152 here
+            // too, but it would give 150 for 150.5.
+            return Convert.ToInt32(Math.Round((value * scale), System.MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// This method clips a zone rectangle to the image on all four sides
+        /// </summary>
+        /// <param name="left">zone left, replaced by the clipped left on success</param>
+        /// <param name="top">zone top, replaced by the clipped top on success</param>
+        /// <param name="width">zone width, replaced by the clipped width on success</param>
+        /// <param name="height">zone height, replaced by the clipped height on success</param>
+        /// <param name="imageWidth">width of the page image</param>
+        /// <param name="imageHeight">height of the page image</param>
+        /// <param name="cropped">true when any edge of the zone was moved</param>
+        /// <returns>bool, false when the zone does not overlap the image</returns>
+        private static bool FitZoneToImage(ref int left, ref int top, ref int width, ref int height,
+                                            int imageWidth, int imageHeight, out bool cropped)
+        {
+            cropped = false;
+
+            // An empty or inverted zone, or an image without size, has nothing to overlap.
+            // The ref values are left untouched whenever false is returned.
+            if ((width <= 0) || (height <= 0) || (imageWidth <= 0) || (imageHeight <= 0))
+            {
+                return false;
+            }
+
+            // Edges are computed as 64-bit values so a large coordinate plus a large size
+            // cannot wrap around and escape the clipping below.
+            long zoneLeft = left;
+            long zoneTop = top;
+            long zoneRight = zoneLeft + width;
+            long zoneBottom = zoneTop + height;
+
+            // The right and bottom edges of the image are exclusive, so a zone starting
+            // exactly at the image width or height does not overlap it.
+            if ((zoneRight <= 0) || (zoneLeft >= imageWidth) ||
+                (zoneBottom <= 0) || (zoneTop >= imageHeight))
+            {
+                return false;
+            }
+
+            long clippedLeft = Math.Max(zoneLeft, 0L);
+            long clippedTop = Math.Max(zoneTop, 0L);
+            long clippedRight = Math.Min(zoneRight, (long)imageWidth);
+            long clippedBottom = Math.Min(zoneBottom, (long)imageHeight);
+
+            if ((clippedLeft != zoneLeft) ||
+                (clippedTop != zoneTop) ||
+                (clippedRight != zoneRight) ||
+                (clippedBottom != zoneBottom))
+            {
+                cropped = true;
+            }
+
+            left = (int)clippedLeft;
+            top = (int)clippedTop;
+            width = (int)(clippedRight - clippedLeft);
+            height = (int)(clippedBottom - clippedTop);
+            return true;
+        }
+
+        /// <summary>
         /// This method checks for PDF linearization
         /// </summary>
         /// <param name="ownerPassword"></param>
